When EnquoteCellValues is turned off, the export only quotes a cell that contains the field delimiter. A value or header that contains a line break, the row delimiter or the quote character is written bare. Such a cell splits one record across several lines, or leaves a stray quote that confuses readers, so the file cannot be read back reliably.

Any cell that cannot be read back unambiguously without quotes should be quoted, whatever the setting. That includes headers. Output for cells that are already safe should stay exactly as it is today.

The writer decides about quoting in two places inside Write(TextWriter). One is the header loop and the other is the value loop. Both use the same condition: `EnquoteCellValues || text.Contains(FieldDelimeter)`. When the condition holds, the text goes through the EnquoteString extension with QuoteCharacter and InternalQuotePrefix. Otherwise it is written as is. The comment above the value branch admits the gap: a value containing a row delimiter or a quote character is not quoted when EnquoteCellValues is false.

That gap breaks the basic promise of a delimited table, which is one record per row delimiter. Take RowDelimeter "\n", FieldDelimeter "," and EnquoteCellValues false, with one field holding the string "line1\nline2". Today the output is `line1`, a newline, `line2`, and another newline. Any reader sees two rows where there is one.

The same goes for a bare '\n' or '\r' when RowDelimeter is the default Environment.NewLine. On Windows that is "\r\n". A value holding only "\n" does not contain "\r\n", but almost every CSV reader still treats a lone line feed as the end of a record. Checking only for the configured RowDelimeter is therefore not enough. Carriage return and line feed have to be checked on their own as well.

The quote character is the third case. With EnquoteCellValues false, the value `say "hi"` is written raw today. A reader that follows the usual conventions either rejects the line or takes the quote as the start of a quoted section that runs into the next cells. A field that contains the quote character has to be quoted so that its inner quotes get prefixed. Doing that prefixing is the job of EnquoteString. That extension lives elsewhere, and it probably doubles or prefixes inner quote characters with InternalQuotePrefix. The existing default path already relies on that for values like `say "hi"`.

Headers suffer in the same way, because the header branch copies the value condition. A header such as "Notes\n(free text)" would break the header row just as a value breaks a data row.

My plan is to move the quoting decision into a single private place that both branches call. One helper takes the cell text and returns it enquoted when EnquoteCellValues is true or when the text needs quoting. A second helper answers the question "does this text need quoting regardless of the setting". The header branch and the value branch then shrink to one call each. The two loops can no longer drift apart. The line-break characters go into a static readonly char array next to the other defaults, and the check uses IndexOfAny on it.

An alternative is to keep the inline `if` in both places and just lengthen the condition. That would mean four tests written out twice, which is exactly the duplication that let both copies share the bug. I also considered forcing EnquoteCellValues on whenever a problematic value turns up. That would change unrelated cells and the header row, and it would surprise anyone who switched quoting off on purpose. Quoting only the offending cell is the smallest change that makes the output readable.

I want to keep existing behaviour exactly where it is already correct. The helper evaluates EnquoteCellValues first and short-circuits, as the old `||` did. So with the default settings none of the delimiter checks run, and nothing that works today can start throwing. The field delimiter test stays a plain `Contains(FieldDelimeter)`. An empty FieldDelimeter is contained in every string, so it already forces quoting today, and I keep that rather than change it quietly. The row delimiter test is new, so I guard it with String.IsNullOrEmpty. Otherwise a null RowDelimeter would throw from Contains, and an empty one would quote everything as a side effect of this fix.

Null values and null headers are already turned into String.Empty before the quoting step. The helpers can therefore assume a non-null string. The empty string contains no delimiter, no line break and no quote, so empty cells stay unquoted when EnquoteCellValues is false, as before.

Existing callers keep their output. One export has EnquoteCellValues false, AddHeaderRow true, headers "Id" and "Time, min", and values 1 and 2. It still writes `Id,"Time, min"` and then `1,2`. The header is quoted only for its comma, exactly as now. Another has ";" as the delimiter with the values 1.5, 2, "t" and "u". None of those contains a semicolon, a line break or a quote, so nothing changes there. Exports that keep the default EnquoteCellValues true already quote every cell, and the new checks never run for them.

Under the new rules the earlier example, "line1\nline2" with quoting off, comes out as `"line1\nline2"` followed by the row delimiter. A standards-following reader sees one cell in one record. The value `say "hi"` with quoting off becomes `"say ""hi"""` with the default prefix '"'. That assumes EnquoteString prefixes inner quotes, which is probably how it already handles the same string in the default path.

Several comments become false and have to be mended. The class remarks should mention the quoting guarantee. The EnquoteCellValues documentation claims values are always enquoted only when they contain the FieldDelimeter, so it has to list all four triggers. The QuoteCharacter documentation says the character is used only in the field-delimiter case. The comment above the value branch describes the very gap being closed. The header comment gains a note that headers follow the same rules.

The tests should pin down that, with EnquoteCellValues false, a value containing "\n" is quoted. They should also cover a value containing "\r" while RowDelimeter is "\n", a value containing a custom RowDelimeter such as "|", a value containing the quote character, and a header containing a line break. Each of those should produce exactly one data row. A test should also confirm that ordinary values such as "t" and 1 stay unquoted, so that the change does not spread quoting to safe cells.

One thing I leave alone is the InternalQuotePrefix character itself. When it differs from the quote character, for example a backslash, an unquoted backslash is harmless to most readers, and escaping inside a quoted cell is the business of EnquoteString. Triggering quotes on it would change output for many ordinary values, such as Windows paths, without fixing a real ambiguity.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Writes data to a delimited text table using common delimitation settings.
     /// </summary>
-    /// <remarks>Supports lazy evaluation of field enumerables.</remarks>
+    /// <remarks>Supports lazy evaluation of field enumerables. Cells (values and headers)
+    /// that could not be read back unambiguously without quotes are always enquoted, even
+    /// when <see cref="EnquoteCellValues"/> is <c>false</c>.</remarks>
     [SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable",
         Justification = "The class has the capability to dispose any child fields it may contain, it is the responsibility of " +
                         "the user to keep fields alive for the duration of use of this class.")]
@@ -29,6 +31,12 @@
         private const bool defaultEnquoteCellValues = true;
         private const char defaultQuoteCharacter = '"';
         private const char defaultInternalQuotePrefix = '"';
+
+        /// <summary>
+        /// Characters that start a new line in most readers, whatever the configured
+        /// <see cref="RowDelimeter"/> is.
+        /// </summary>
+        private static readonly char[] lineBreakCharacters = { '\r', '\n' };
 
         /// <summary>
         /// A list of fields to export.
@@ -86,8 +94,9 @@
         
         /// <summary>
         /// Gets or sets a value indicating whether cell values should be enquoted.
-        /// Values are ALWAYS enquoted if they contain the <see cref="FieldDelimeter"/>
-        /// to avoid ambiguity while parsing.
+        /// Values and headers are ALWAYS enquoted if they contain the <see cref="FieldDelimeter"/>,
+        /// the <see cref="RowDelimeter"/>, a carriage return or line feed, or the
+        /// <see cref="QuoteCharacter"/>, to avoid ambiguity while parsing.
         /// </summary>
         /// <value>
         /// <c>true</c> if the cell values should be enquoted; 
@@ -99,7 +108,8 @@
         /// Gets or sets the character to use for quoting cell values. Do not expose
         /// to the user, rather use a <see langword="static"/> property to set the quote
         /// character. Used only if <see cref="EnquoteCellValues"/> is <c>true</c> or if
-        /// a cell value contains the <see cref="FieldDelimeter"/>.
+        /// a cell contains the <see cref="FieldDelimeter"/>, the <see cref="RowDelimeter"/>,
+        /// a carriage return or line feed, or the quote character itself.
         /// </summary>
         /// <value>The character to use for quoting cell values.</value>
         public char QuoteCharacter { get; set; }
@@ -318,12 +328,8 @@
                         string header = Headers[i] ?? String.Empty;
 
                         // The default AddField passes a null header, which is written as an empty
-                        // header cell.
-                        if (EnquoteCellValues || header.Contains(FieldDelimeter))
-                        {
-                            header = header.EnquoteString(QuoteCharacter, InternalQuotePrefix);
-                        }
-                        writer.Write(header);
+                        // header cell. Headers follow the same quoting rules as values.
+                        writer.Write(FormatCell(header));
 
                         // Add field/row delimeter.
                         if (i != enumerators.Count - 1)
@@ -356,14 +362,10 @@
                             valueAsString = value == null ? String.Empty : value.ToString();
                         }
 
-                        // A value containing the field delimiter is quoted even when EnquoteCellValues
-                        // is false. A value containing a row delimiter or a quote character is not
-                        // quoted in that case.
-                        if (EnquoteCellValues || valueAsString.Contains(FieldDelimeter))
-                        {
-                            valueAsString = valueAsString.EnquoteString(QuoteCharacter, InternalQuotePrefix);
-                        }
-                        writer.Write(valueAsString);
+                        // A value containing the field delimiter, the row delimiter, a line break or
+                        // the quote character is quoted even when EnquoteCellValues is false, so that
+                        // every record stays on its own row and can be parsed back.
+                        writer.Write(FormatCell(valueAsString));
 
                         // Add field/row delimeter.
                         if (i != enumerators.Count - 1)
@@ -406,5 +408,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Applies the quoting rules to a single cell, either a header or a value.
+        /// </summary>
+        /// <param name="cell">The text of the cell; must not be <c>null</c>.</param>
+        /// <returns>The cell text, enquoted if <see cref="EnquoteCellValues"/> is <c>true</c>
+        /// or if the text could not be read back unambiguously without quotes.</returns>
+        private string FormatCell(string cell)
+        {
+            // EnquoteCellValues is tested first so that, as before, none of the delimiter
+            // checks run when every cell is quoted anyway.
+            if (EnquoteCellValues || RequiresQuoting(cell))
+            {
+                return cell.EnquoteString(QuoteCharacter, InternalQuotePrefix);
+            }
+            return cell;
+        }
+
+        /// <summary>
+        /// Determines whether a cell must be enquoted regardless of <see cref="EnquoteCellValues"/>.
+        /// </summary>
+        /// <param name="cell">The text of the cell; must not be <c>null</c>.</param>
+        /// <returns><c>true</c> if the cell contains the <see cref="FieldDelimeter"/>, the
+        /// <see cref="RowDelimeter"/>, a carriage return or line feed, or the
+        /// <see cref="QuoteCharacter"/>; otherwise <c>false</c>.</returns>
+        private bool RequiresQuoting(string cell)
+        {
+            // Same test as before for the field delimiter; an empty delimiter is contained in
+            // every string and therefore still quotes every cell.
+            if (cell.Contains(FieldDelimeter))
+            {
+                return true;
+            }
+            // A custom row delimiter would end the record early if written bare.
+            if (!String.IsNullOrEmpty(RowDelimeter) && cell.Contains(RowDelimeter))
+            {
+                return true;
+            }
+            // A lone carriage return or line feed breaks the row in most readers, even when
+            // the row delimiter is a different sequence.
+            if (cell.IndexOfAny(lineBreakCharacters) >= 0)
+            {
+                return true;
+            }
+            // A bare quote character would be taken as the start of a quoted section.
+            return cell.IndexOf(QuoteCharacter) >= 0;
+        }
     }
 }
